Endless levels lose their own progress. Once a run passes the hardest available patterns, the wave timer grows longer again and cycles, so it may never reach the configured minimum. A missing difficulty step also blocks everything above it. Waves the player fails push difficulty up just like cleared ones, and the same pattern can come up several times in a row. We want a run that gets harder only through cleared waves, keeps tightening to the minimum duration, steps over difficulty gaps, and avoids recent patterns, with the amount tunable in the inspector. Other level types keep their timing.

All of the endless progress today hangs on one counter, m_endlessPatternDestroyed. GetEndlessInformation divides it by EndlessDecreaseTimerByPatternCount to shorten the wave, and by LevelPatternUpgrade to get the difficulty, then increments it once a pattern is chosen. Despite its name it counts picks, as its own comment admits, so nothing the player does in a wave has any influence on it.

The first fault is the fallback. When no pattern exists at the current difficulty, the method looks one level lower and subtracts LevelPatternUpgrade from the counter. That keeps the difficulty within reach for the next waves, but the duration is derived from the same counter, so the timer is wound back together with it.

Take patterns at difficulties 0, 1 and 2, with 10 patterns per upgrade, a 5 s maximum, a 0.1 s step and 3 patterns per step. At 30 picks the duration is 5 - 0.1 * 10 = 4.0 s, difficulty 3 is empty, and the counter drops to 20 and then rises to 21. The next wave gets 5 - 0.1 * 7 = 4.3 s. The counter climbs back to 30 and the cycle repeats, so the timer never goes below 4.0 s even though EndlessMinDuration is 2 s.

The same subtraction makes a gap in the difficulties impassable. With patterns at 0 and 2 only, 10 picks ask for difficulty 1, find nothing, fall back to 0 and leave the counter at 1. The run then repeats difficulty 0 forever. And if the level below is empty as well, the index becomes -1 and the list access throws.

The cure is to stop rewinding the counter. Progress should only ever go up, and the search for patterns should adapt to it without touching it. In the first example, 30 cleared waves still give 4.0 s, 31 also give 4.0 s, 45 give 3.5 s, and 90 reach the 2 s minimum, all while difficulty 2 patterns keep being served. In the gap example, counts 10 to 19 play difficulty 0 and count 20 moves to difficulty 2.

I considered keeping the rollback and adding a second counter just for the timer. That would fix the duration, but it leaves the gap problem in place and gives two numbers that mean nearly the same thing. Walking down from the wanted difficulty to the first one that has patterns is simpler and handles both cases. If nothing exists at or below it, the easiest patterns in the set are used. If the set is empty, the builder returns null and CreateWave reports it through its existing "No wave information" error instead of an index exception.

The count should also mean cleared waves. The natural moment is where UpdateRunning drops a finished wave, since the next one has not been picked yet. If every wave is cleared, the count on the n-th wave is n - 1, exactly what the pick counter gives before any rollback, so a clean run starts out with the same durations and difficulties as now.

A wave counts as failed in two situations: the pentacle fails, or an enemy passes the bottom in a bottom strike. I mark the first in OnPentacleFailed and the second next to the LoseLife call in UpdateBottomStrike. I don't put it inside LoseLife, because the ninja also calls that method for its own reasons, and because a shield or invincibility can absorb the cost while the enemy still got through. An enemy that dies before the bottom during a strike does not fail the wave.

The failed mark is cleared when the next wave is built rather than when the old one ends. If a strike is still resolving after its wave has been dropped, a late mark then can't leak into the following wave. Setting it several times is harmless, since it is only a flag.

For repeats I keep the short names of the last picked patterns and leave them out of the draw. A fixed memory would be harmful with few patterns: remembering two out of three would turn the draw into a strict cycle. So the number left out is also capped at half the candidates. With a memory of 3, one candidate excludes nothing, two or three exclude one, and six or more exclude three. If several patterns share a short name and all of them end up excluded, the full candidate list is used, so the draw never comes up empty. A memory of 0 gives today's purely random draw.

This state is best kept together, so I put it in a small class beside the wave data types, created in Start when the level is Endless. It reads its settings from the controler on every call rather than copying them, which keeps inspector tweaks during play effective. m_endlessDifficulty sits beside the counter but GetEndlessInformation works out the difficulty in a local, so the field goes away with the rest. The per-wave log of the difficulty stays; past the hardest patterns it now shows the difficulty being asked for, which keeps growing.

The duration no longer needs to travel through m_endlessWaveDuration, which each information getter had to set as a side effect before CreateWave read it. CreateWave can ask the run directly, and every other level type gets EndlessMaxDuration, the same value GetStoryInformation assigns today. The run only advances when a wave ends, so picking first and reading the duration afterwards gives a consistent pair. LevelUIRoot calls CreateWave() without arguments, and that signature stays as it is.

UpdateRunning already avoids asking for information on endless levels while a wave change is starting. That remains necessary, but for a different reason: asking now picks a pattern and records it in the memory, so it must happen once per wave. The comment there has to say so. The new inspector field defaults to 3, and existing scenes should simply pick that up.

Tests should pin the progress rules with plain pattern lists: the duration never increases as the cleared count grows, 90 cleared waves give 2 s with the values above, and a failed wave leaves both the duration and the difficulty unchanged. They should also cover a missing difficulty in the middle, a set whose lowest difficulty is above zero, an empty set, and a single pattern, which must repeat without error. For the memory, two patterns at one difficulty should always alternate, and a memory of 0 should allow repeats.

@@ -2,7 +2,8 @@
  * Runs one level. Awake spawns the ninja, and Start picks an intro based on LevelType; the intro
  * ends in SetRunning. After that, Update uses State to decide what advances each frame. Story,
  * tuto and pentacle levels play WaveInformations in order, tracked by m_currentWaveID. Endless
- * levels build a one-pattern wave each time, and its duration shrinks while its difficulty rises.
+ * levels build a one-pattern wave each time; EndlessRun shortens it and raises its difficulty as
+ * waves are cleared.
  * An enemy passing the bottom, or a failed pentacle, switches State to a strike mode that costs
  * life through LoseLife. Running out of life, losing the boss or using up the waves leads to
  * LoadNextLevel, which opens the additive scoring scene.
@@ -35,6 +36,11 @@
 	public float							EndlessMaxDuration = 5.0f;
 	public float							EndlessMinDuration = 2.0f;
 	public float							DecreaseTimerStep = 0.1f;
+	/// <summary>
+	/// How many of the last picked patterns an endless wave avoids. At most half of the available
+	/// patterns are left out, and 0 allows any repeat.
+	/// </summary>
+	public int								EndlessPatternMemory = 3;
 	
 	[Header("Story")]
 	public List<WaveInformation>			WaveInformations;
@@ -82,12 +88,10 @@
 	protected LevelUIRoot					m_UIRoot;
 	
 	/// <summary>
-	/// Counts patterns picked for endless waves. It grows when a pattern is chosen, not when it is
-	/// cleared.
-	/// </summary>
-	private int								m_endlessPatternDestroyed = 0;
-	private float							m_endlessWaveDuration = 0.0f;
-	private int								m_endlessDifficulty = 0;
+	/// Progress of the endless run. Start creates it on Endless levels only; it stays null on every
+	/// other level type.
+	/// </summary>
+	private EndlessRun						m_endlessRun;
 	
 	/// <summary>
 	/// Set by OnContinue and passed to the scoring screen on the next level end.
@@ -136,6 +140,9 @@
 		m_UIRoot.WaveControler = this;
 
 		WaveControler = GameObject.FindWithTag("WaveControler").GetComponent<WaveManager>();
+
+		if (LevelType == LevelType.Endless)
+			m_endlessRun = new EndlessRun(this);
 
 		// Debug levels skip PREPARE. Update also bypasses the state switch for them.
 		if (LevelType == LevelType.Debug)
@@ -347,8 +354,8 @@
 			{
 				State = LevelState.WaveChange;
 				// Setting WaveChange stops Update from calling this method again until CreateWave
-				// sets RUNNING. Endless skips the call so its counters only move when the wave is
-				// actually built.
+				// sets RUNNING. Endless skips the call because asking picks and remembers a pattern,
+				// which must happen once per wave.
 				if (LevelType == LevelType.Endless || GetNextWaveInformations() != null)
 				{
 					m_UIRoot.StartNextWave(m_currentWaveID);
@@ -406,6 +413,9 @@
 		// Clearing the wave after it advanced makes the next frame take the wave-change branch.
 		if (m_currentWave != null && m_currentWave.IsFinished)
 		{
+			// Endless progress moves here, before the next wave is picked.
+			if (m_endlessRun != null)
+				m_endlessRun.OnWaveEnded();
 			m_currentWave = null;
 		}
 		
@@ -429,6 +439,9 @@
 		{
 			State = LevelState.RUNNING;
 			LoseLife(m_bottomEnemy.Strength);
+			// The enemy got through, even if a shield or invincibility absorbed the cost.
+			if (m_endlessRun != null)
+				m_endlessRun.OnWaveFailed();
 
 			StartCoroutine(PlayBottomFX(m_bottomEnemy.transform.position));
 			
@@ -508,6 +521,10 @@
 	public void OnPentacleFailed()
 	{
 		State = LevelState.PENTACLE_FAILED;
+		// A failed pentacle never counts as a cleared endless wave.
+		if (m_endlessRun != null)
+			m_endlessRun.OnWaveFailed();
+
 		if (m_currentWave != null)
 			m_currentWave.MakeSkeletonInvulnerable();
 
@@ -544,15 +561,16 @@
 
 	public void CreateWave()
 	{
-		// Endless information also sets m_endlessWaveDuration just before CreateWave passes it on,
-		// so every wave receives its own duration.
 		WaveInformation waveInformation = GetNextWaveInformations();
 		if (waveInformation == null)
 		{
 			Debug.LogError("No wave information");
 			return;
 		}
- 		m_currentWave = WaveControler.CreateWave(waveInformation, WaveSpawnCenter, LevelType, m_endlessWaveDuration);
+		// The endless run only moves on when a wave ends, so this duration matches the wave that was
+		// just picked. Every other level type uses the longest duration.
+		float waveDuration = m_endlessRun != null ? m_endlessRun.GetWaveDuration() : EndlessMaxDuration;
+		m_currentWave = WaveControler.CreateWave(waveInformation, WaveSpawnCenter, LevelType, waveDuration);
 
 		var pool = m_poolManager.GetPool(m_perfectComboPrefab);
 		m_currentWave.SetPerfectComboPool(pool);
@@ -578,7 +596,7 @@
 		if (LevelType == LevelType.Debug)
 			return null;
 		else if (LevelType == LevelType.Endless)
-			return GetEndlessInformation();
+			return m_endlessRun.BuildNextWave(WaveControler.Patterns);
 		else if (LevelType == LevelType.Story)
 			return GetStoryInformation();
 		else if (LevelType == LevelType.Pentacle)
@@ -587,44 +605,8 @@
 			return GetStoryInformation();
 	}
 
-	private WaveInformation GetEndlessInformation()
-	{
-		WaveInformation res = new WaveInformation();
-
-		res.PatternNames = new List<string>();
-
-		// Integer division lowers the duration in whole steps. For example, with 5 s max, 0.1 s
-		// step and 3 patterns per step, 7 picked patterns give 5 - 0.1 * 2 = 4.8 s. The clamp
-		// keeps the result between the min and max durations.
-		m_endlessWaveDuration = Mathf.Clamp(EndlessMaxDuration - DecreaseTimerStep * (m_endlessPatternDestroyed / EndlessDecreaseTimerByPatternCount), EndlessMinDuration, EndlessMaxDuration);
-
-		// Example: with 10 patterns per upgrade, 25 picked patterns give difficulty 2.
-		int currentDifficulty = m_endlessPatternDestroyed / LevelPatternUpgrade;
-		Debug.Log(currentDifficulty);
-		var patterns = WaveControler.Patterns.Where(p => p.Infos.Difficulty == currentDifficulty).ToList();
-		if (patterns.Count == 0)
-		{
-			// When no pattern exists at the new difficulty, it falls back one level and moves the
-			// counter back by LevelPatternUpgrade. For example, 30 becomes 20 (21 after this
-			// pick), so the next waves also stay at the lower difficulty.
-			patterns = WaveControler.Patterns.Where(p => p.Infos.Difficulty == currentDifficulty -1).ToList();
-			m_endlessPatternDestroyed -= LevelPatternUpgrade;
-		}
-		
-		// Random.value can reach 1.0, so the index is kept on the last entry.
-		Pattern pattern = patterns[Mathf.Min((int)(UnityEngine.Random.value * patterns.Count), patterns.Count - 1)];
-		// Only the first token of the split pattern name is stored.
-		string[] splittedName = pattern.Infos.name.Split(NindashTools.PatternNameSplitters, StringSplitOptions.RemoveEmptyEntries);
-		res.PatternNames.Add(splittedName[0]);
-		m_endlessPatternDestroyed++;
-
-		return res;
-	}
-
 	private WaveInformation GetStoryInformation()
 	{
-		m_endlessWaveDuration = EndlessMaxDuration;
-
 		// When the list is used up, this sets ENDING and starts the matching finish coroutine as a
 		// side effect; Tuto and other types go straight to LoadNextLevel.
 		if (m_currentWaveID >= WaveInformations.Count)
@@ -778,6 +760,125 @@
 	}
 }
 
+/// <summary>
+/// Progress of one endless run. Each cleared wave counts toward a higher difficulty and a shorter
+/// duration; a failed wave leaves both where they are. Settings are read from the controler on
+/// every call, so inspector changes apply to the next wave.
+/// </summary>
+public class EndlessRun
+{
+	private readonly LevelWaveControler		m_settings;
+	/// <summary>
+	/// Short names of the last picked patterns, oldest first.
+	/// </summary>
+	private readonly List<string>			m_recentPatterns = new List<string>();
+	private int								m_clearedWaves = 0;
+	private bool							m_waveFailed = false;
+
+	public EndlessRun(LevelWaveControler settings)
+	{
+		m_settings = settings;
+	}
+
+	public void OnWaveFailed()
+	{
+		m_waveFailed = true;
+	}
+
+	public void OnWaveEnded()
+	{
+		if (!m_waveFailed)
+			m_clearedWaves++;
+	}
+
+	/// <summary>
+	/// Integer division lowers the duration in whole steps. For example, with 5 s max, 0.1 s step
+	/// and 3 patterns per step, 7 cleared waves give 5 - 0.1 * 2 = 4.8 s.
+	/// </summary>
+	public float GetWaveDuration()
+	{
+		int steps = m_clearedWaves / m_settings.EndlessDecreaseTimerByPatternCount;
+		return Mathf.Clamp(m_settings.EndlessMaxDuration - m_settings.DecreaseTimerStep * steps, m_settings.EndlessMinDuration, m_settings.EndlessMaxDuration);
+	}
+
+	/// <summary>
+	/// Picks one pattern and remembers it, so call it once per wave. Returns null when there is no
+	/// pattern at all.
+	/// </summary>
+	public WaveInformation BuildNextWave(IEnumerable<Pattern> patterns)
+	{
+		// Cleared here so that a strike resolving after its wave ended cannot fail the next one.
+		m_waveFailed = false;
+
+		// Example: with 10 patterns per upgrade, 25 cleared waves give difficulty 2.
+		int difficulty = m_clearedWaves / m_settings.LevelPatternUpgrade;
+		Debug.Log(difficulty);
+
+		var candidates = GetCandidates(patterns.ToList(), difficulty);
+		if (candidates.Count == 0)
+			return null;
+
+		string patternName = PickPatternName(candidates);
+		Remember(patternName);
+
+		WaveInformation res = new WaveInformation();
+		res.PatternNames = new List<string>();
+		res.PatternNames.Add(patternName);
+		return res;
+	}
+
+	/// <summary>
+	/// Takes the closest difficulty at or below the wanted one that has patterns. When there is
+	/// none, the easiest patterns of the set are used.
+	/// </summary>
+	private static List<Pattern> GetCandidates(List<Pattern> patterns, int difficulty)
+	{
+		if (patterns.Count == 0)
+			return patterns;
+
+		for (int level = difficulty; level >= 0; level--)
+		{
+			var candidates = patterns.Where(p => p.Infos.Difficulty == level).ToList();
+			if (candidates.Count > 0)
+				return candidates;
+		}
+
+		var easiest = patterns.Min(p => p.Infos.Difficulty);
+		return patterns.Where(p => p.Infos.Difficulty == easiest).ToList();
+	}
+
+	private string PickPatternName(List<Pattern> candidates)
+	{
+		// Leaving out at most half of the candidates keeps the draw random in small sets.
+		int memory = Mathf.Min(m_settings.EndlessPatternMemory, candidates.Count / 2);
+		var avoided = m_recentPatterns.Skip(m_recentPatterns.Count - memory).ToList();
+
+		var names = candidates.Select(p => GetShortName(p)).ToList();
+		var freshNames = names.Where(n => !avoided.Contains(n)).ToList();
+		// Patterns sharing a short name can all be avoided at once.
+		if (freshNames.Count == 0)
+			freshNames = names;
+
+		// Random.value can reach 1.0, so the index is kept on the last entry.
+		return freshNames[Mathf.Min((int)(UnityEngine.Random.value * freshNames.Count), freshNames.Count - 1)];
+	}
+
+	private void Remember(string patternName)
+	{
+		m_recentPatterns.Add(patternName);
+		while (m_recentPatterns.Count > Mathf.Max(0, m_settings.EndlessPatternMemory))
+			m_recentPatterns.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Only the first token of the split pattern name identifies a pattern in a wave.
+	/// </summary>
+	private static string GetShortName(Pattern pattern)
+	{
+		return pattern.Infos.name.Split(NindashTools.PatternNameSplitters, StringSplitOptions.RemoveEmptyEntries)[0];
+	}
+}
+
 [Serializable]
 public class WaveInformation
 {
